Dragging several grid columns together onto a crosstab's metric list does nothing. The pointer can show that the drop is allowed, yet unless exactly one column is dragged the drop is silently thrown away, so people have to bring columns over one at a time.

A drop of several valid columns should add each one that is not yet a metric, in the order dragged, leave the last one selected, and announce the change once, or not at all if nothing changed. An empty column list should show no drop effect. Single-column drops must behave as they do today.

The weakness is a disagreement between what the drag feedback promises and what the drop does. GetDropEffects refuses a grid column list only when ValidateColumns fails; any other list falls through to the base effects. OnItemDropped then applies a second condition that the feedback knows nothing about: it returns unless list.Count is exactly 1. A list of three valid columns can therefore look acceptable while hovering and vanish without a trace on release.

I see nothing in the drop branch that makes one column special. It takes list[0].Name, passes it to EnsureMetric, and calls NotifyChanged with the whole list when that returns true. The notification already accepts a list, so handing it several columns suits its signature. What its listeners do with more than one entry still has to be checked, since until now this branch only ever sends a list of one.

The obvious approach is to remove the count check and call EnsureMetric for each column. That adds the right metrics but gets the selection and the return value wrong in some cases, because EnsureMetric selects every name it handles. Each intermediate column would be selected for a moment, and any of those selections would count as a change even if the final state equals the starting one.

A concrete case shows it. Take metrics [A, B] with index 1 selected, and drop A and B together. Under the present lines the count is 2, so nothing happens. With a plain loop, A moves the selection to index 0 and reports true, then B moves it back to 1 and reports true, so listeners hear of a change that isn't there. I want no announcement here, which means selection has to be settled once, after all names are handled.

So I put the work into a private EnsureMetrics that takes a list of names. It looks up each name, appends it if the lookup gives -1, and remembers the index of the name it handled last along with whether anything was added. Only after the loop does it compare that index with SelectedMetricIndex. If something was added or the index differs, it assigns the selection and returns true; otherwise it returns false. For the case above, the last index is 1, nothing is added, and the result is false.

The main example is metrics [A, B] with index 0 selected and a drop of C and D. Today the list stays [A, B], index 0 stays selected and nobody is notified. With the new code C is appended at index 2 and D at index 3, the selection goes to 3, and NotifyChanged runs once with both columns. Selecting the last one matches what a user gets by dragging the same columns over one by one, so it needs no new rule.

EnsureMetric is public, so it probably has callers beyond this class, and its contract has to hold. I keep its signature and let it pass a one-element list to EnsureMetrics. For an absent name it still appends the metric, assigns the selection to Count - 1 and returns true. For a present name it assigns only when the index differs, and returns false when it is already selected. I keep the assignment unconditional after an addition, as it is now, because the setter might react even to an equal value, for instance when the first metric goes into an empty list. The lookup still uses the default PivotAggregation, so each column in a group is matched by the same rule as a single one.

The empty list needs its own decision. Today it is rejected by the count check on drop, while the hover feedback leaves the matter to ValidateColumns alone. In the new method an empty list would leave the remembered index at -1 and could push that into the selection, so it must never get there. I place the rule in a small CanDropColumns, which requires at least one column and a passing ValidateColumns, and have both GetDropEffects and OnItemDropped ask it. That closes the gap and keeps the two from drifting apart again. The visible consequence is that an empty list now always shows no drop effect.

Repeated names inside one drag take care of themselves. Because each lookup happens after the previous addition, a second C finds the first one and only updates the remembered index. Validation stays all or nothing: if ValidateColumns rejects the list, none of its columns are added. The drop position plays no part either, which fits a target whose CanReorder is false; new metrics go to the end in drag order.

Some comments become untrue and have to follow. The header speaks of a single grid column and of every drop going through EnsureMetric, the summary on GetDropEffects names only ValidateColumns, and the remark in the drop branch says only one column counts.

Tests should pin down the drop of C and D onto [A, B], including the order, the final index 3 and exactly one notification. They should also cover a mixed drop such as B and C, where only C is added and index 2 ends up selected, and the drop of A and B with B already selected, which must stay silent. An empty list should give DragDropEffects.None and leave the selection alone. The existing single-name behaviour of EnsureMetric deserves its own checks, since it now runs through the shared path.

@@ -1,8 +1,9 @@
 /*
  * Handles drops onto a crosstab's metric list and refuses reordering. A dragged row or column
- * field is moved out of the rows or columns into the metrics, while a filter field or a single
- * grid column is added as a metric. Each accepted drop goes through EnsureMetric, which adds the
- * metric if it is absent and selects it, before the change is announced.
+ * field is moved out of the rows or columns into the metrics, while a filter field is added as a
+ * metric, and so is every grid column of a drag that carries one or more of them. Each accepted
+ * drop goes through EnsureMetric or EnsureMetrics, which add the metrics that are absent and
+ * select the last one dropped, before the change is announced.
  */
 namespace Views
 {
@@ -15,15 +16,23 @@
         protected override bool CanReorder => false;
 
         /// <summary>
-        /// Grid column lists that fail ValidateColumns show no drop effect, and every other item
+        /// Grid column lists that CanDropColumns refuses show no drop effect, and every other item
         /// falls back to the base effects.
         /// </summary>
         protected override DragDropEffects GetDropEffects(object item) {
             List<Morph.Controls.DataGrid.DataGridColumn> columns = item as List<Morph.Controls.DataGrid.DataGridColumn>;
-            if (columns != null && !this.ValidateColumns(columns)) {
+            if (columns != null && !this.CanDropColumns(columns)) {
                 return DragDropEffects.None;
             }
             return base.GetDropEffects(item);
+        }
+
+        /// <summary>
+        /// Decides for both the drop effect and the drop itself whether a list of grid columns is
+        /// accepted: it must hold at least one column and pass ValidateColumns as a whole.
+        /// </summary>
+        private bool CanDropColumns(List<Morph.Controls.DataGrid.DataGridColumn> columns) {
+            return columns.Count != 0 && this.ValidateColumns(columns);
         }
 
         protected override void OnItemDropped(object item, int index, bool copy, bool external) {
@@ -60,15 +69,12 @@
                 else {
                     list = item as List<Morph.Controls.DataGrid.DataGridColumn>;
                     if (list != null) {
-                        if (!this.ValidateColumns(list)) {
+                        if (!this.CanDropColumns(list)) {
                             return;
                         }
-                        // Only a drop of exactly one grid column becomes a metric, and listeners
-                        // are notified only when EnsureMetric reports a change.
-                        if (list.Count != 1) {
-                            return;
-                        }
-                        if (this.EnsureMetric(list[0].Name)) {
+                        // All columns of one drag become metrics together, and listeners are
+                        // notified once, only when EnsureMetrics reports a change.
+                        if (this.EnsureMetrics(list.ConvertAll(column => column.Name))) {
                             this.NotifyChanged(list);
                         }
                     }
@@ -83,14 +89,31 @@
         /// returns false.
         /// </summary>
         public bool EnsureMetric(string text) {
+            return this.EnsureMetrics(new List<string> { text });
+        }
+
+        /// <summary>
+        /// Adds every named metric that is absent, in the order given, and selects the one named
+        /// last. The list must not be empty. Returns true when a metric was added or the selection
+        /// ends up elsewhere. Example: with metrics [A, B] and index 0 selected, [C, D] appends
+        /// both and selects index 3; with index 1 selected, [A, B] returns false.
+        /// </summary>
+        private bool EnsureMetrics(List<string> names) {
+            bool added;
             int num;
-            num = this.GetCrossTable().Metrics.IndexOf(text, default(PivotAggregation));
-            if (num == -1) {
-                this.GetCrossTable().Metrics.Add(new Morph.CSContracts.CrossTables.CrossTableMetric(text));
-                this.GetCrossTable().SelectedMetricIndex = this.GetCrossTable().Metrics.Count - 1;
-                return true;
+            added = false;
+            num = -1;
+            foreach (string name in names) {
+                num = this.GetCrossTable().Metrics.IndexOf(name, default(PivotAggregation));
+                if (num == -1) {
+                    this.GetCrossTable().Metrics.Add(new Morph.CSContracts.CrossTables.CrossTableMetric(name));
+                    num = this.GetCrossTable().Metrics.Count - 1;
+                    added = true;
+                }
             }
-            if (this.GetCrossTable().SelectedMetricIndex != num) {
+            // The selection is settled once, after the loop, so that passing over the earlier
+            // names does not count as a change.
+            if (added || this.GetCrossTable().SelectedMetricIndex != num) {
                 this.GetCrossTable().SelectedMetricIndex = num;
                 return true;
             }
